The colour conversions only run one way: an sRGB colour can be taken to XYZ and on to CIE Lab, but nothing brings a Lab or XYZ colour back to sRGB. Lab is where it makes sense to shift a colour's lightness or tint by a chosen amount, yet the result cannot be shown.

Please add the way back, Lab to XYZ and XYZ to sRGB, with channels in the 0-255 range that the forward conversion takes. Converting a colour there and back should return the same colour, dark ones included. Colours that sRGB cannot show should still give usable channels. Existing results must not change.

The class summary describes a chain from sRGB to XYZ to CIE Lab, with arrows in one direction only, and the code keeps to that. ConvertRBGColorToXYZ ends in an XYZ value and ConvertXYZColorToCieLab ends in a Lab value. Both steps can be undone mathematically, but nothing here does it, so a caller who has a Lab colour can compare it with another one and can do nothing else with it.

That is a real gap, because Lab is the space in which adjusting a colour is meaningful. Raising l makes it lighter by a visually even amount, and moving a or b shifts the tint. To draw the adjusted colour, the caller needs sRGB channels again. Without the way back here, each caller has to rebuild the reference white, the transfer curves and the matrix on its own, and small disagreements with the forward constants then become colour drift.

I keep the two steps separate, mirroring the forward side: one method from Lab to XYZ, one from XYZ to sRGB. A single method from Lab straight to sRGB would be shorter to call, but it would leave XYZ as a dead end, and the existing style already asks callers to chain the two calls. The new names follow the existing pattern of source space to target space. The existing name ConvertRBGColorToXYZ stays exactly as it is, since callers depend on it.

The result of the second step needs a type. XYZ and Lab each have a small struct of public fields with a constructor, so I add ColorRGB in the same shape. Its fields are float where the others use double, because I want the result to pass directly into the forward conversion, whose channels are floats on the 0-255 scale, without a cast. A float near 255 still resolves steps of about 0.00002, far finer than any visible difference. I do not round to whole numbers; a caller that wants bytes can round, and one that wants 0-1 components can divide.

Undoing the Lab step is simple algebra. The forward code computes l as 116 * fy - 16, a as 500 * (fx - fy) and b as 200 * (fy - fz). So fy is (l + 16) / 116, fx is fy plus a / 500, and fz is fy minus b / 200. Each of these goes through the inverse of LabF and is multiplied by WhiteX, WhiteY or WhiteZ, the same constants the forward method divides by. Using one set of white values in both directions is what makes the trip close.

The part that needs care is the pair of piecewise curves. SRGBToLinear is a straight line up to and including 0.04045 and a power above it; LabF is a cube root above 0.008856 and a straight line otherwise. The inverses have to switch branch at the matching point, or the darkest colours come back wrong. The limits and slopes are literals inside those two functions today, so I move them into named constants shared by both directions. The values are identical and the comparisons stay <= and >, so the forward results do not move.

For sRGB, the matching limit on the linear side is 0.04045 / 12.92, about 0.0031308. I write it as a quotient of the shared constants instead of a separately rounded literal, so it cannot fall on the other side of a value the forward function has just produced. For Lab, I cube the input and compare the cube with the same 0.008856. The straight branch reaches about 0.2068927 at the limit, while the cube root just above it starts at about 0.2068930, so every value lands in the branch it came from, apart from last-digit rounding right at the join, where the two branches practically agree anyway.

A dark grey shows why both straight branches matter. With all channels at 10, the forward code takes 10 / 255, about 0.0392, which is under 0.04045, and divides by 12.92 to get about 0.0030353. That is under 0.008856 too, so LabF gives about 0.16157 and l comes out near 2.74, with a and b close to zero. Today the trip ends there. With the new methods, fy is again about 0.16157, its cube is about 0.0042 and so the straight branch applies, giving 0.0030353; multiplying by 12.92 and 255 gives 10 again. If the inverse always cubed, it would start from 0.0042 and return a visibly lighter grey.

For the XYZ step I need the inverse of the forward matrix. The familiar four-decimal version is only approximate, and its error would be added to every trip, so I write the coefficients to ten decimals. The last forward row gives a quick check: 0.0193, 0.1192 and 0.9505 against the last inverse column, -0.4986285987, 0.0415175238 and 1.0569959423, sum to 1 within the precision given. Computing the inverse at run time would avoid the literals, but it would add a good deal of arithmetic for a matrix that never changes. The comment says that the numbers belong to the forward matrix, so that nobody alters one without the other.

Lab covers far more than sRGB can show, so out-of-range results are normal once a caller starts shifting colours. Take l 50, a 100, b 0. The linear channels work out to about 1.017 for red, -0.065 for green and 0.198 for blue. The negative green falls in the straight branch, so it never reaches Math.Pow, which would return NaN for a negative base with a fractional exponent. After limiting, the result is 255, 0 and about 123. Limiting each channel separately can shift the hue somewhat, but it is predictable and always yields a colour that can be drawn.

Throwing on such colours would be the alternative, and it would be a poor fit, because even plain white brushes against the limit. The reference white is 95.047, 100, 108.883, while the coefficients put sRGB white very slightly elsewhere. So l 100 with a and b at 0 gives a linear green of about 1.00002, which has to count as 255, and a blue near 254.98. A caller who needs to know whether a colour was altered can convert the result forward and use CompareColors; I state the limiting in the method comment so it is not a surprise.

Existing callers should see no difference. ShirtUtils scales two colours by 255, converts each to Lab and calls CompareColors with all three weights at 1; the signatures it uses are untouched, and the forward functions compute the same expressions with the same numbers. The class summary has to change, because its one-way arrows would no longer be true.

A test should pin the round trip first: sRGB to Lab and back for black, white, the three pure primaries, a mid tone and several greys around channel values 10 and 24, where the sRGB and Lab curves respectively change branch, each within a small tolerance such as 0.01. Black should come back as zeros, since fy is then 16 / 116 and the straight branch subtracts that same offset. A fixed value is useful as well, so that a shared mistake in both directions does not cancel out: l 50 with a and b at 0 should give about 118.9 in each channel.

The remaining cases are the limits and the old behaviour. The saturated colour above should give exactly 255 and 0 for red and green, with no NaN anywhere, and an l well above 100 should give 255 in all three channels when a and b are 0. A few forward conversions on each side of both thresholds, compared with the values they give today, would confirm that naming the constants altered nothing.

@@ -1,11 +1,28 @@
 using System;
 
 /// <summary>
-/// Colour space conversions (sRGB -&gt; XYZ -&gt; CIE Lab, D65 white) and the CIEDE2000 colour
-/// difference, used to tell how different two colours look.
+/// Colour space conversions (sRGB &lt;-&gt; XYZ &lt;-&gt; CIE Lab, D65 white) and the CIEDE2000
+/// colour difference, used to tell how different two colours look.
 /// </summary>
 public static class ColorUtils
 {
+	/// <summary>
+	/// sRGB channels in the 0-255 range, as ConvertRBGColorToXYZ takes them.
+	/// </summary>
+	public struct ColorRGB
+	{
+		public float r;
+		public float g;
+		public float b;
+
+		public ColorRGB(float r, float g, float b)
+		{
+			this.r = r;
+			this.g = g;
+			this.b = b;
+		}
+	}
+
 	public struct ColorXYZ
 	{
 		public double x;
@@ -39,6 +56,14 @@
 	private const double WhiteY = 100.0;
 	private const double WhiteZ = 108.883;
 
+	// The sRGB and Lab curves are straight lines up to these limits. Both directions of a
+	// conversion use the same numbers, so that one undoes the other for dark colours too.
+	private const double SRGBLinearLimit = 0.04045;
+	private const double SRGBLinearSlope = 12.92;
+	private const double LabLinearLimit = 0.008856;
+	private const double LabLinearSlope = 7.787;
+	private const double LabLinearOffset = 16.0 / 116.0;
+
 	/// <summary>
 	/// r, g and b are sRGB channels in the 0-255 range; the result has Y = 100 for white.
 	/// </summary>
@@ -54,6 +79,28 @@
 			rLinear * 0.0193 + gLinear * 0.1192 + bLinear * 0.9505);
 	}
 
+	/// <summary>
+	/// The reverse of ConvertRBGColorToXYZ. The channels of the result are in the 0-255 range and
+	/// are not rounded. For a colour that sRGB cannot show, each channel that falls outside the
+	/// range is set to the nearer end of it.
+	/// </summary>
+	public static ColorRGB ConvertXYZColorToRGB(ColorXYZ xyz)
+	{
+		double x = xyz.x / 100.0;
+		double y = xyz.y / 100.0;
+		double z = xyz.z / 100.0;
+
+		// Inverse of the matrix in ConvertRBGColorToXYZ; the two have to change together.
+		double rLinear = x * 3.2406254773 - y * 1.5372079722 - z * 0.4986285987;
+		double gLinear = -x * 0.9689307147 + y * 1.8757560609 + z * 0.0415175238;
+		double bLinear = x * 0.0557101204 - y * 0.2040210506 + z * 1.0569959423;
+
+		return new ColorRGB(
+			LinearToSRGBChannel(rLinear),
+			LinearToSRGBChannel(gLinear),
+			LinearToSRGBChannel(bLinear));
+	}
+
 	public static ColorCieLab ConvertXYZColorToCieLab(ColorXYZ xyz)
 	{
 		double fx = LabF(xyz.x / WhiteX);
@@ -61,6 +108,22 @@
 		double fz = LabF(xyz.z / WhiteZ);
 
 		return new ColorCieLab(116.0 * fy - 16.0, 500.0 * (fx - fy), 200.0 * (fy - fz));
+	}
+
+	/// <summary>
+	/// The reverse of ConvertXYZColorToCieLab. Lab values far from any real colour can give
+	/// negative components; ConvertXYZColorToRGB accepts those.
+	/// </summary>
+	public static ColorXYZ ConvertCieLabColorToXYZ(ColorCieLab lab)
+	{
+		double fy = (lab.l + 16.0) / 116.0;
+		double fx = fy + lab.a / 500.0;
+		double fz = fy - lab.b / 200.0;
+
+		return new ColorXYZ(
+			LabFInverse(fx) * WhiteX,
+			LabFInverse(fy) * WhiteY,
+			LabFInverse(fz) * WhiteZ);
 	}
 
 	/// <summary>
@@ -140,12 +203,29 @@
 
 	private static double SRGBToLinear(double c)
 	{
-		return c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+		return c <= SRGBLinearLimit ? c / SRGBLinearSlope : Math.Pow((c + 0.055) / 1.055, 2.4);
+	}
+
+	// Undoes SRGBToLinear and scales to 0-255. Negative input takes the straight branch, so
+	// Math.Pow never sees it; anything outside the range is then cut off at its ends.
+	private static float LinearToSRGBChannel(double linear)
+	{
+		double c = linear <= SRGBLinearLimit / SRGBLinearSlope
+			? linear * SRGBLinearSlope
+			: 1.055 * Math.Pow(linear, 1.0 / 2.4) - 0.055;
+		return (float)(Math.Min(Math.Max(c, 0.0), 1.0) * 255.0);
 	}
 
 	private static double LabF(double t)
 	{
-		return t > 0.008856 ? Math.Pow(t, 1.0 / 3.0) : 7.787 * t + 16.0 / 116.0;
+		return t > LabLinearLimit ? Math.Pow(t, 1.0 / 3.0) : LabLinearSlope * t + LabLinearOffset;
+	}
+
+	// Undoes LabF; the cube tells which of its two branches the value came from.
+	private static double LabFInverse(double f)
+	{
+		double cube = f * f * f;
+		return cube > LabLinearLimit ? cube : (f - LabLinearOffset) / LabLinearSlope;
 	}
 
 	// Hue angle in degrees in [0, 360); 0 for a colour with no chroma.
